Typing quickly in the control list search, or a refresh arriving while a search is still loading, can leave the list showing a mix of results. A late reply from an older search is appended to the newer rows, or the newer reply is appended to the older ones, and paging then carries on from the wrong end-of-page state. When a new search fails, rows from the previous search text stay on screen as if they matched. Only the most recent search or refresh should decide what the list shows, and a failed new search should not leave unrelated rows behind.

Today the list decides whether to replace or append by looking at IsSearchRunning at the moment a response arrives. The search command calls StartSearch, sets SearchText, resets paging, awaits LoadData with LoadListItems and then calls EndSearch. The refresh subscription does the same with IsSearchRunning set and cleared by hand. LoadListItems awaits Service.GetControlLists(SearchText, PageNumber), passes the result to ControlServiceResult and, on success, clears the collection when IsSearchRunning is true and then adds the rows.

The flaw is that IsSearchRunning is a single shared flag, while requests overlap. Nothing stops a second search from starting while the first is still waiting on the service. Whichever search finishes first probably resets IsSearchRunning to false through EndSearch, and from then on the other search's response is treated as a later page and appended.

Take a search for "a" followed quickly by a search for "ab". If "ab" answers first, the list is cleared and filled with the "ab" rows, EndSearch clears the flag, and then the "a" reply arrives with IsSearchRunning false, so its rows go on after the "ab" rows and its last-page check overwrites EndOfPage. If "a" answers first, the list holds the "a" rows and the "ab" rows are appended to them. Either way the visible list does not match the search box.

The unawaited Init has the same exposure. If a refresh event or a search comes in before the first load finishes, the first page of the unfiltered list can land after the newer results and be appended to them.

There is a second, smaller gap. When a new search fails or returns null data, the block that touches the list is skipped entirely, so the rows from the previous search text stay visible while SearchText already holds the new text. Paging loads that follow are made for the new text and get appended to those unrelated rows.

I considered making the commands refuse to start while a load is running, but that would drop the user's latest input, which is the opposite of what a search box should do. Cancelling the service call is not an option either, because GetControlLists takes no cancellation token and the service lives elsewhere. What I can control here is how responses are applied. So each new query gets a generation number: a private counter that is incremented whenever a search or refresh starts. LoadListItems captures the counter before it calls the service and drops the response if the counter has moved on by the time the reply arrives. I check again after ControlServiceResult, because that await may show an alert and a new query could start in the meantime.

Replacement also gets its own flag instead of depending only on IsSearchRunning. Starting a new query sets a private replace flag, and the first successful response for that query clears the list, adds its rows and resets the flag, so later pages append as before. I keep IsSearchRunning in the clear condition as an alternative trigger. Other code, probably the base view model, may set it before calling LoadListItems and expect the list to be cleared, and I do not want to take that away. The overlap case no longer depends on it, because any response that arrives after a newer query has started is already dropped by the generation check.

The reset steps that the search command and the refresh handler share are moved into one private helper that bumps the generation, sets SearchText, calls ResetPagination and raises the replace flag. Both paths must start a query in exactly the same way, and keeping that in one place ensures neither forgets a step. StartSearch and EndSearch stay in the search command, and the manual IsSearchRunning toggling stays in the refresh handler, so anything else that watches those, such as a busy indicator, behaves as it does now.

For the failure case, when the response belongs to the current query, the replace flag is still set and the result is unsuccessful or has no data, the list is cleared and the flag is reset. EndOfPage is left untouched, as it is today on failure. A failed paging load, where the flag is already false, keeps the existing behaviour: the rows stay and nothing is appended. The old comment claiming that failure always leaves the list alone would become false, so it has to be rewritten. The comments on the refresh handler and on Init also change, to say that in-flight loads from older queries are ignored.

Some edge cases follow from this. A paging load that is in flight when a search starts carries the old generation, so its page is dropped instead of being appended to the new results, which is what we want. A response that is dropped at the first check never reaches ControlServiceResult, so an error from a query the user has already left by then raises no message. If two refreshes overlap, only the second one applies. Init needs no change in code: it runs under generation zero, and any search or refresh bumps the counter past that. Nothing public changes. LoadListItems keeps its signature for IListPagination, and the container registration and InitViewModel call keep working as they do.

Back to the example under the new rules. With "a" then "ab", the "a" request holds generation 1 and the "ab" request holds generation 2. Whichever order the replies come in, the "a" reply sees the counter at 2 and is discarded, and the "ab" reply clears the list and fills it. The final list is exactly the "ab" rows, with EndOfPage taken from the "ab" result. If the "ab" request fails instead, the list ends up empty rather than showing the "a" rows.

A test should pin down both orderings of two overlapping searches, using a fake service whose replies can be completed out of order, and assert that ControlLists contains only the later query's rows. It should also cover a refresh that overlaps the initial load, a paging load overtaken by a search, and a failed first page of a new search leaving the list empty while a failed later page leaves the rows untouched.

@@ -23,6 +23,12 @@
         private readonly IControlListService Service;
         private ObservableRangeCollection<ControlListDto> _controlLists;
         private string SearchText { get; set; }
+        // Incremented whenever a new query (search or refresh) starts; a response that comes back
+        // under an older value belongs to a superseded query and is dropped.
+        private int _queryGeneration;
+        // Set when a new query starts so that its first successful response replaces the list
+        // instead of being appended to rows from the previous query.
+        private bool _replaceOnNextResult;
         public ObservableRangeCollection<ControlListDto> ControlLists
         {
             get => _controlLists; set
@@ -39,14 +45,13 @@
             Service = service;
             ControlLists = new ObservableRangeCollection<ControlListDto>();
 
-            // On refresh the search text is emptied and IsSearchRunning is raised, so
-            // LoadListItems replaces the list with the first page instead of appending to the old
-            // rows.
+            // On refresh the search text is emptied and a new query is started, so LoadListItems
+            // replaces the list with the first page instead of appending to the old rows, and any
+            // load still in flight for an earlier query is ignored when it returns.
             Event.Subscribe("ControlListRefresh", async () =>
             {
                 IsSearchRunning = true;
-                SearchText = string.Empty;
-                ResetPagination();
+                BeginNewQuery(string.Empty);
                 await LoadData(false, false, LoadListItems);
                 IsSearchRunning = false;
             });
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Runs from the constructor without being awaited, so the first load may still be in
-        /// progress when construction returns.
+        /// progress when construction returns. If a search or refresh starts before it finishes,
+        /// its response is dropped in favour of the newer query.
         /// </summary>
         private async void Init() => await LoadData(false, true, LoadListItems);
 
@@ -81,31 +87,64 @@
                 if (e is string searchText)
                 {
                     StartSearch();
-                    SearchText = searchText;
-                    ResetPagination();
+                    BeginNewQuery(searchText);
                     await LoadData(false, false, LoadListItems);
                     EndSearch();
                 }
             });
         }
 
+        /// <summary>
+        /// Starts a new query for the given search text: paging restarts at the first page, the
+        /// next successful response replaces the list, and responses to earlier queries that are
+        /// still in flight are dropped when they arrive.
+        /// </summary>
+        private void BeginNewQuery(string searchText)
+        {
+            _queryGeneration++;
+            SearchText = searchText;
+            ResetPagination();
+            _replaceOnNextResult = true;
+        }
+
         public async Task LoadListItems()
         {
+            var generation = _queryGeneration;
             var result = await Service.GetControlLists(SearchText, PageNumber);
+
+            // A newer search or refresh started while this request was running; its rows and any
+            // error belong to a query the user has already left, so nothing is applied.
+            if (generation != _queryGeneration)
+            {
+                return;
+            }
+
             await ControlServiceResult(result);
 
-            // On failure or null data the list and EndOfPage stay as they were, though the result
-            // has still been passed to ControlServiceResult.
+            if (generation != _queryGeneration)
+            {
+                return;
+            }
+
             if (result.Success && result.Data != null)
             {
                 result.CheckIsLastPage(ref EndOfPage);
-                if (IsSearchRunning)
+                if (_replaceOnNextResult || IsSearchRunning)
                 {
                     ControlLists.Clear();
+                    _replaceOnNextResult = false;
                 }
 
                 ControlLists.AddRange(result.Data);
             }
+            else if (_replaceOnNextResult)
+            {
+                // The first page of a new query failed: the old rows belong to a different search
+                // text, so they are cleared rather than shown under the new one. EndOfPage stays
+                // as it was. A failed later page leaves the list untouched.
+                ControlLists.Clear();
+                _replaceOnNextResult = false;
+            }
         }
     }
 }
